When an actual well is matched to plan wells, the lookup takes no account of time. If several active plans refer to the same well, the order work id comes from whichever linked plan happens to be listed first, which can belong to a different drilling campaign than the one being looked at. Callers should be able to say which date they are interested in, and get the plans ordered by how close their planned drilling is to it, with the work order id chosen the same way. Callers that give no date must get what they get today.

GetNzWellIdFromActualWell first looks for a direct link row. When there is none, it asks GetPlanWellsFromActualWell for the plan wells and returns the NarZakazWellId of the first one that has it. GetPlanWellsFromActualWell filters by company, when one is given, and by the actual well id, then turns the sequence into a list. Nothing in that chain knows about a date, so when two plans match the same well, the answer depends only on the order in which the rows arrive.

That order probably follows the underlying query and says nothing about relevance. One well can plausibly appear in more than one active plan, for instance when plans for successive years are both active. A caller looking at work done in a particular month then has no means of asking for the plan that covers it. The information is already at hand, because PlanWellInfo carries DrillBegin and DrillEnd.

I want an optional trailing nearDate on both public methods. The ordering itself belongs in GetPlanWellsFromActualWell, since anyone who takes the first plan from its list has the same problem as the id lookup. GetNzWellIdFromActualWell then only passes the date on, and its existing FirstOrDefault picks the nearest plan that actually has a linked id. A nearer plan without such an id is passed over, which is right, since it cannot answer the question. The alternative is to filter out plans whose drilling does not contain the date, but real work often slips outside the planned interval, and a filter would then return nothing where today there is an answer. Ordering never loses a plan.

The distance is zero when the date falls inside the planned drilling, bounds included, and otherwise the time to the nearer bound. Take plan A with drilling from 1 February to 1 March 2022 and plan B from 10 January to 20 February 2023, both linked, with A listed first. At present the id of A comes back whatever period the caller has in mind. With a nearDate of 25 January 2023, A is 330 days away and B is at zero, so B comes first and its id is returned. With 25 December 2022, A is 299 days away and B only 16, so B wins again although neither interval contains the date.

Incomplete dates need a rule. If only one bound is known, I treat the plan as a single point at that bound. If the end lies before the beginning, I use the beginning for both, so that a bad end date does not distort the distance. If neither bound is known, the distance is TimeSpan.MaxValue and the plan goes last but stays in the list. I copy both properties into DateTime? locals, so the calculation reads the same whether or not the properties themselves allow null. Ties keep their incoming order, because LINQ's OrderBy is stable; two plans that both contain the date therefore stay in the order they have today.

Compatibility matters more than the ordering itself. The plan parameter code calls GetPlanWellsFromActualWell with five arguments, and that call still compiles because the new parameter is last and defaults to null. With null, the list is handed back untouched, without even a sort. The sort runs on the list after ToList, in memory, so the predicate and whatever query stands behind it stay as they are.

A direct link row still takes precedence in GetNzWellIdFromActualWell, and the date plays no part in that case. I leave this alone because the link ties the well to an id explicitly, while the plans are only a fallback. It does deserve a sentence in the method summary, otherwise someone passing a date could be puzzled that it has no effect.

Tests should pin down four things: without a date the order is exactly the incoming one; with a date inside B's drilling, B precedes an earlier listed A; a plan with no drilling dates sorts last and is still present; and the id lookup skips a nearer plan that lacks NarZakazWellId. A check with the date exactly on DrillBegin or DrillEnd is also worthwhile, since both must give a distance of zero.

@@ -278,7 +278,13 @@
 			return new DateTime(setItem.WellYear, m, 1);
 		}
 
-		public static Guid? GetNzWellIdFromActualWell(this CrsContext ctx, IIdentity identity, Guid uidWell, DrillTypeEnum drillType)
+		/// <summary>
+		/// When the id has to come from the plan wells, nearDate makes the linked plan with the
+		/// closest planned drilling win. It has no effect on a direct link row. Without it the
+		/// first linked plan is taken.
+		/// </summary>
+		public static Guid? GetNzWellIdFromActualWell(this CrsContext ctx, IIdentity identity, Guid uidWell, DrillTypeEnum drillType,
+			DateTime? nearDate = null)
 		{
 			// A direct link row that has no drill plan wins; plan wells are searched only when
 			// there is none.
@@ -287,7 +293,7 @@
 				i.uidNarZakazWell != null);
 			if (velnenixLink != null) return velnenixLink.uidNarZakazWell;
 
-			var planInfo = GetPlanWellsFromActualWell(ctx, identity, null, uidWell, drillType);
+			var planInfo = GetPlanWellsFromActualWell(ctx, identity, null, uidWell, drillType, nearDate);
 
 			return planInfo.FirstOrDefault(i => i.NarZakazWellId != null)?.NarZakazWellId;
 		}
@@ -306,9 +312,11 @@
 
 		/// <summary>
 		/// Only Bur and Krs map to a plan kind; other drill types search with Unknown. Only active
-		/// plans are read, and the company filter applies only when companyId is given.
-		/// </summary>
-		public static List<PlanWellInfo> GetPlanWellsFromActualWell(this CrsContext ctx, IIdentity identity, Guid? companyId, Guid uidWell, DrillTypeEnum drillType)
+		/// plans are read, and the company filter applies only when companyId is given. When
+		/// nearDate is given, plans with the closest planned drilling come first.
+		/// </summary>
+		public static List<PlanWellInfo> GetPlanWellsFromActualWell(this CrsContext ctx, IIdentity identity, Guid? companyId, Guid uidWell, DrillTypeEnum drillType,
+			DateTime? nearDate = null)
 		{
 			var kind = DrillPlan.DrillPlanKind.Unknown;
 			switch (drillType)
@@ -325,7 +333,35 @@
 				companyId == null ? null : new[] { companyId.Value },
 				null,
 				f => (companyId == null || f.PlanCompanyId == companyId) && f.ActualVelnenixWellId == uidWell
-				).ToList();
+				).ToList().OrderByDrillingDistance(nearDate);
+		}
+
+		/// <summary>
+		/// Puts the plans closest to nearDate first. Equally close plans keep their order, and
+		/// without a date the list is returned as is.
+		/// </summary>
+		private static List<PlanWellInfo> OrderByDrillingDistance(this List<PlanWellInfo> plans, DateTime? nearDate)
+		{
+			if (nearDate == null) return plans;
+			return plans.OrderBy(f => GetDrillingDistance(f, nearDate.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Time from the date to the nearer bound of the planned drilling, or zero inside it. A
+		/// plan without drilling dates gives TimeSpan.MaxValue.
+		/// </summary>
+		private static TimeSpan GetDrillingDistance(PlanWellInfo plan, DateTime date)
+		{
+			DateTime? begin = plan.DrillBegin;
+			DateTime? end = plan.DrillEnd;
+
+			// A single known bound stands for both, and so does the begin when the end precedes it.
+			if (end == null || end < begin) end = begin;
+			if (begin == null) begin = end;
+			if (begin == null) return TimeSpan.MaxValue;
+
+			if (date < begin.Value) return begin.Value - date;
+			return date > end.Value ? date - end.Value : TimeSpan.Zero;
 		}
 
 
